The boss in CrazyCont chooses every attack with no memory of the one before, so it can throw the same attack twice or more in a row and the fight feels stuck. It should never start the attack it started last, and every other attack allowed at that distance should be equally likely. Attack 1 stays close-range only, and the retreat chance after a cooldown does not change.

The odds for what follows a finished attack are also written out five times, so tuning them is error-prone. They should keep their values but be stated once.

The boss decides its next action in several kinds of place, and two of them matter here. When one of the five attacks finishes, a roll from 1 to 100 sends it into a cooldown, a retreat or a back jump. When a retreat or a cooldown finishes, a second kind of roll picks the attack itself. Both kinds are written out in full wherever they are needed: five copies of the first and four of the second, two of those for a retreat and two for a cooldown.

The four attack picks share one weakness, which is that none of them knows what the boss has just done. At the end of a close retreat the roll is Random.Range(1, 6), so the previous attack comes back one time in five. In the 17 to 40 band the roll is Random.Range(1, 5) over attacks 2 to 5, so it comes back one time in four. After a close cooldown it is one in seven, because two of the seven values go to a retreat. Those odds are high enough for runs of the same attack to be an ordinary sight in a fight of any length.

What I want is for the boss to remember the number of the attack it started last and leave it out of the next pick. An int called lastAttack is enough, with zero meaning that nothing has been started yet. Since attacks are numbered from 1, zero can never match a real one, so the first pick of a fight needs no separate flag.

The exclusion has to hold at all four picks, and patching each copy separately would make the duplication worse. I therefore move the pick into one method, pickAttack, which takes the lowest attack number allowed. The close picks pass 1 and the mid-range picks pass 2, and the upper end is always 5. That one argument carries the whole difference between the two bands in which attacks can be chosen, because the only attack the mid-range code leaves out is attack 1.

Inside the method I could roll again until the result differs from lastAttack. That would work, but it is a loop with no fixed bound in per-frame code, for something simple arithmetic can settle. Instead I roll over one value fewer and move results at or above lastAttack up by one. Each remaining attack is produced by exactly one roll, so they stay equally likely, and a single call to Random.Range is enough.

Take a close retreat that ends with rangeToHero at 10, after attack 3. Under the present lines Random.Range(1, 6) can return 3, and attack_3 is set again. Under the new lines lastAttack is 3 and first is 1, so the roll is Random.Range(1, 5), which gives 1 to 4. A roll of 1 or 2 stands as it is, while 3 becomes 4 and 4 becomes 5. Attacks 1, 2, 4 and 5 each get one chance in four, and attack 3 gets none.

Now take a mid-range pick with rangeToHero at -25, after attack 5. Today a roll of 4 from Random.Range(1, 5) sets attack_5 a second time. With first at 2 and lastAttack at 5, the new roll is Random.Range(2, 5), which gives 2, 3 or 4; none of these reaches 5, so nothing is shifted. Each of the three remaining attacks gets one chance in three instead of one in four.

The case that needs care is a mid-range pick right after attack 1. Attack 1 is not a candidate there, so nothing should be left out, and shrinking the roll and shifting it would wrongly drop attack 2. That is why the method compares lastAttack with first before it narrows anything. With lastAttack at 1 and first at 2 it takes the full Random.Range(2, 6), and all four attacks stay open. The same branch covers the opening pick, where lastAttack is zero.

The close cooldown pick mixes attacks with a retreat, and I want the retreat to keep its two chances in seven. So I leave the Random.Range(1, 8) roll where it is and let values 1 to 5 call pickAttack(1), while the existing check for 6 and above stays untouched. Folding the retreat into the new method would change its share as soon as one attack was excluded. The price is a second roll whenever an attack is chosen, which matters only to someone replaying a fixed random seed.

I record the attack at the moment it is picked, not when it finishes. An attack can probably be cut short by a stagger, and EnemyStats does call DMG with 100 on this component. If only finished attacks counted, the boss could start attack 2, be interrupted, and open with attack 2 again, which to a player is still a repeat. Writing lastAttack in a single place also means that no exit path has to remember to do it.

The other half of the work is the follow-up after an attack. All five copies use the same thresholds: up to 50 for a cooldown, 51 to 74 for a retreat, 75 and above for a back jump, and then rot(). I move that into nextMove with the same roll, the same comparisons and the same order, so a roll of 60 still gives a retreat and a roll of 75 still gives a back jump. Each attack block keeps its own timer reset and clears its own flag first, because those parts really are specific to the attack.

I considered giving the follow-up a memory as well, so that two back jumps could not come close together. I leave that out. A cooldown or a retreat is connective movement and not the thing a player reads as repetition, and changing those odds would alter the pace of the fight, which nobody needs for this purpose. Keeping the split in one method still makes such tuning easy later.

Some comments have to move or change with the code. The one above the close retreat pick promises a one-in-five chance for each attack, which stops being true once an attack has been started, so I reword it. The explanation of the 50, 24 and 26 percent split belongs beside the roll it describes and goes into nextMove, along with the remark that BACKJUMP has already turned the boss to face the hero. The close cooldown comment about values 1 to 5 and 6 or 7 stays correct.

A test should drive many picks in each band and check that no two consecutive attacks are the same, that attack 1 never appears in the 17 to 40 band, and that exactly one attack flag goes up per pick. It should cover lastAttack at zero, at 1 with a mid-range pick, and at 5, since those are the edges of the shifted roll. A frequency check with a loose tolerance can confirm that the remaining attacks are even and that a close cooldown still leads to a retreat about two times in seven. For nextMove, the rolls 50, 51, 74 and 75 are the ones to pin down.

@@ -64,6 +64,12 @@
 
     private bool attack_5;
     public GameObject spikeTrapRune;
+
+    /// <summary>
+    /// Number (1 to 5) of the attack started last, or 0 before the first one; pickAttack leaves
+    /// this attack out of its next choice.
+    /// </summary>
+    private int lastAttack;
 
 
     /// <summary>
@@ -341,27 +347,7 @@
                     attackTimer = 0;
                     attack_1 = false;
                     GetComponent<Animator>().SetBool("Attack_1", false);
-                    // Random.Range(1, 101) yields 1..100: 1–50 start a cooldown (50 percent),
-                    // 51–74 a retreat (24 percent), and 75–100 a back jump (26 percent). Attacks 2
-                    // to 5 use the same split.
-                    int r = Random.Range(1, 101);
-                    if (r <= 50)
-                    {
-                        cooldown = true;
-                    }
-
-                    if (r > 50 && r < 75)
-                    {
-                        runBack = true;
-                    }
-
-                    if (r >= 75)
-                    {
-                        BACKJUMP();
-                    }
-                    // Faces the hero for whatever follows; BACKJUMP has already faced the hero, so
-                    // this repeats the same turn.
-                    rot();
+                    nextMove();
                 }
             }
 
@@ -388,22 +374,7 @@
                 {
                     attackTimer = 0;
                     attack_2 = false;
-                    int r = Random.Range(1, 101);
-                    if (r <= 50)
-                    {
-                        cooldown = true;
-                    }
-
-                    if (r > 50 && r < 75)
-                    {
-                        runBack = true;
-                    }
-
-                    if (r >= 75)
-                    {
-                        BACKJUMP();
-                    }
-                    rot();
+                    nextMove();
                 }
             }
 
@@ -427,22 +398,7 @@
                 {
                     attackTimer = 0;
                     attack_3 = false;
-                    int r = Random.Range(1, 101);
-                    if (r <= 50)
-                    {
-                        cooldown = true;
-                    }
-
-                    if (r > 50 && r < 75)
-                    {
-                        runBack = true;
-                    }
-
-                    if (r >= 75)
-                    {
-                        BACKJUMP();
-                    }
-                    rot();
+                    nextMove();
                 }
             }
 
@@ -466,22 +422,7 @@
                 {
                     attackTimer = 0;
                     attack_4 = false;
-                    int r = Random.Range(1, 101);
-                    if (r <= 50)
-                    {
-                        cooldown = true;
-                    }
-
-                    if (r > 50 && r < 75)
-                    {
-                        runBack = true;
-                    }
-
-                    if (r >= 75)
-                    {
-                        BACKJUMP();
-                    }
-                    rot();
+                    nextMove();
                 }
             }
 
@@ -505,22 +446,7 @@
                 {
                     attackTimer = 0;
                     attack_5 = false;
-                    int r = Random.Range(1, 101);
-                    if (r <= 50)
-                    {
-                        cooldown = true;
-                    }
-
-                    if (r > 50 && r < 75)
-                    {
-                        runBack = true;
-                    }
-
-                    if (r >= 75)
-                    {
-                        BACKJUMP();
-                    }
-                    rot();
+                    nextMove();
                 }
             }
 
@@ -603,35 +529,11 @@
                 // animation and the timer are cleared whatever is chosen.
                 if (attackTimer >= runBackDuration)
                 {
-                    // Within 17 units, Random.Range(1, 6) gives 1..5, so each of the five attacks
-                    // has a one-in-five chance.
+                    // Within 17 units any of the five attacks can follow, except the one started
+                    // last.
                     if (rangeToHero >= -17 && rangeToHero <= 17)
                     {
-                        int r = Random.Range(1, 6);
-                        if (r == 1)
-                        {
-                            attack_1 = true;
-                        }
-
-                        if (r == 2)
-                        {
-                            attack_2 = true;
-                        }
-
-                        if (r == 3)
-                        {
-                            attack_3 = true;
-                        }
-
-                        if (r == 4)
-                        {
-                            attack_4 = true;
-                        }
-
-                        if (r == 5)
-                        {
-                            attack_5 = true;
-                        }
+                        pickAttack(1);
                     }
 
                     // Between 17 and 40 units (for example, rangeToHero = -25), only attacks 2 to
@@ -639,26 +541,7 @@
                     if ((rangeToHero >= -40 && rangeToHero < -17) ||
                         (rangeToHero <= 40 && rangeToHero > 17))
                     {
-                        int r = Random.Range(1, 5);
-                        if (r == 1)
-                        {
-                            attack_2 = true;
-                        }
-
-                        if (r == 2)
-                        {
-                            attack_3 = true;
-                        }
-
-                        if (r == 3)
-                        {
-                            attack_4 = true;
-                        }
-
-                        if (r == 4)
-                        {
-                            attack_5 = true;
-                        }
+                        pickAttack(2);
                     }
 
                     // Beyond 40 units the boss goes back to the cooldown approach to close the
@@ -740,29 +623,9 @@
             if (cooldownTimer >= cooldownDuration && rangeToHero >= -17 && rangeToHero <= 17)
             {
                 int r = Random.Range(1, 8);
-                if (r == 1)
-                {
-                    attack_1 = true;
-                }
-
-                if (r == 2)
-                {
-                    attack_2 = true;
-                }
-
-                if (r == 3)
-                {
-                    attack_3 = true;
-                }
-
-                if (r == 4)
-                {
-                    attack_4 = true;
-                }
-
-                if (r == 5)
-                {
-                    attack_5 = true;
+                if (r <= 5)
+                {
+                    pickAttack(1);
                 }
 
                 if (r >= 6)
@@ -785,26 +648,7 @@
                 if ((rangeToHero >= -40 && rangeToHero < -17) ||
                 (rangeToHero <= 40 && rangeToHero > 17))
                 {
-                    int r = Random.Range(1, 5);
-                    if (r == 1)
-                    {
-                        attack_2 = true;
-                    }
-
-                    if (r == 2)
-                    {
-                        attack_3 = true;
-                    }
-
-                    if (r == 3)
-                    {
-                        attack_4 = true;
-                    }
-
-                    if (r == 4)
-                    {
-                        attack_5 = true;
-                    }
+                    pickAttack(2);
                     rot();
                     cooldown = false;
                     cooldownDuration = Random.Range(minCooldownDuration, maxCooldownDuration);
@@ -1080,6 +924,83 @@
         cooldownDuration = Random.Range(minCooldownDuration, maxCooldownDuration);
     }
 
+    /// <summary>
+    /// Starts one of the attacks from first to 5, all equally likely, but never the attack that
+    /// was started last.
+    /// </summary>
+    private void pickAttack(int first)
+    {
+        int r;
+        if (lastAttack >= first)
+        {
+            // One value fewer is rolled and results from lastAttack upward move up by one; with
+            // first 1 and lastAttack 3, the rolls 1, 2, 3, 4 become 1, 2, 4, 5.
+            r = Random.Range(first, 5);
+            if (r >= lastAttack)
+            {
+                r++;
+            }
+        }
+        else
+        {
+            // The last attack is not a candidate here, so the full range first..5 is open.
+            r = Random.Range(first, 6);
+        }
+        lastAttack = r;
+
+        if (r == 1)
+        {
+            attack_1 = true;
+        }
+
+        if (r == 2)
+        {
+            attack_2 = true;
+        }
+
+        if (r == 3)
+        {
+            attack_3 = true;
+        }
+
+        if (r == 4)
+        {
+            attack_4 = true;
+        }
+
+        if (r == 5)
+        {
+            attack_5 = true;
+        }
+    }
+
+    /// <summary>
+    /// Chooses what follows a finished attack; all five attacks share these odds.
+    /// </summary>
+    private void nextMove()
+    {
+        // Random.Range(1, 101) yields 1..100: 1–50 start a cooldown (50 percent), 51–74 a retreat
+        // (24 percent), and 75–100 a back jump (26 percent).
+        int r = Random.Range(1, 101);
+        if (r <= 50)
+        {
+            cooldown = true;
+        }
+
+        if (r > 50 && r < 75)
+        {
+            runBack = true;
+        }
+
+        if (r >= 75)
+        {
+            BACKJUMP();
+        }
+        // Faces the hero for whatever follows; BACKJUMP has already faced the hero, so this
+        // repeats the same turn.
+        rot();
+    }
+
     public void WHOOSH()
     {
         enStats.hero.GetComponent<HeroController>().play(whooshSound);
